The project reference factory promises to create or retrieve a reference for a path, but it only keeps that promise for some kinds. A path that the SDK assembly repository recognises as a framework assembly takes its own way out of `Create`: it is looked up and built again on every request, callers get a different object each time, and its cost is hidden in the overall benchmark figure. Treat framework references like every other kind, so that repeated requests return the same instance and their cost is measured separately. Which kind wins for a path must not change.

`Create` is documented as creating or retrieving a reference for a path, and it opens with a lookup in `cache`. For that lookup to mean anything, every successful resolution has to be stored. The only store is the `this.cache[referencePath] = result;` line near the end of the method, and one kind of reference never gets there.

That kind is the framework reference. When `SdkAssemblyRepository` is not null and `GetFrameworkNameFromPath` gives a name, the method returns a new `FrameworkProjectReference` on the spot. That return leaves before the store, so the next request for the same path misses the lookup, asks the repository again and builds another object. The early return also skips any measurement of its own: the targeting pack attempt has a benchmark scope, while the framework attempt only counts towards the outer "ProjectReferenceFactory" scope.

Take a path such as `/sdk/ref/System.Runtime.dll` and suppose the repository maps it to .NETStandard 2.0. Under the present lines, two calls to `Create` mean two trace lines, two repository lookups and two distinct `FrameworkProjectReference` objects holding the same path and framework name. Under the new lines, the first call resolves the path, stores the object and returns it. The second call finds it in `cache` and returns that same object before it reaches the trace line or the repository.

Now take `/src/lib/Helper.dll`, for which the repository gives null. Today the method falls through to `TargetingPackProjectReference.TryCreate` and, if that yields nothing, to the steps after it. With the new lines the framework attempt leaves `result` null, so the targeting pack attempt runs with the same arguments and the rest follows as before. The order matters here: a framework match must still win without the targeting pack being consulted, which is why that attempt now sits behind a null check instead of running unconditionally.

The smallest remedy would be to write to `cache` just before the early return. I don't want that, because it leaves two exits that each have to remember to store, which is how this gap can come back. Making the framework attempt the first step of the same `result` chain gives one exit and one store. I also considered a table of resolver delegates, but with a handful of fixed steps it would hide the order and the benchmark names behind indirection without gaining anything.

The framework attempt has two ways to come up empty: no repository at all, or a repository that does not know the path. I move it into a private method, `TryCreateFrameworkReference`, that returns null in both cases, in keeping with the `TryCreate` convention that the targeting pack step already follows. This keeps `Create` readable as a list of attempts and removes the assignment tucked inside the condition. Its benchmark scope is named "ProjectReferenceFactory.FrameworkProjectReference", matching the existing targeting pack name. The scope is entered even when there is no repository, so a measurement with next to no work in it can appear. That is acceptable, since the targeting pack scope likewise measures attempts that find nothing.

Two consequences deserve care. First, callers now share one framework reference per path. If some code changed such an object after receiving it, the change would become visible to others; that still has to be checked, though references of the other stored kinds are already shared in this way. Second, the framework name and `NativePlatform` are fixed by the first request, for as long as the factory lives. `PlatformContext` creates its factory with itself as the context and asks for references by key, so the context probably stays stable for that time and this should make no practical difference.

The comments have to follow the behaviour. The class description gains the order of the attempts and the one-instance-per-path guarantee, and the return description of `Create` says that the same path gives the same instance. I leave the lookup key alone: two spellings of one file remain two entries, because merging them would mean deciding which spelling the reference carries, and that is a separate question.

A test should use a context whose repository recognises one path, call `Create` twice, and assert that both results are the same object, that it is a `FrameworkProjectReference`, and that the repository was asked once. A second case should use a context with no repository and a third a repository returning null, both checking that resolution moves on to the later kinds. It is also worth asserting that two different framework paths still give two different references.

@@ -10,6 +10,11 @@
   /// A factory for <see cref="ProjectReference"/>, which creates new instance of different subclasses of
   /// <see cref="ProjectReference"/> depending on the kind of project references.
   /// </summary>
+  /// <remarks>
+  /// The kinds are tried in a fixed order: frameworks of the SDK assembly repository, targeting packs, packages,
+  /// and finally plain files. The first match is kept for the lifetime of the factory, whatever its kind, so that
+  /// a given path always yields the same instance.
+  /// </remarks>
   internal class ProjectReferenceFactory
   {
     private readonly IPlatformContext platformContext;
@@ -25,33 +30,36 @@
     /// Create or retrieves an instance of <see cref="ProjectReference"/> for a given path.
     /// </summary>
     /// <param name="referencePath">The path of the project reference.</param>
-    /// <returns>An initialized instance of <see cref="ProjectReference"/>.</returns>
+    /// <returns>An initialized instance of <see cref="ProjectReference"/>. Calls with the same path
+    /// return the same instance.</returns>
     public ProjectReference Create( string referencePath )
     {
       ProjectReference projectReference;
 
+      // References of every kind are stored, by the exact path they were requested with.
       if (cache.TryGetValue( referencePath, out projectReference))
         return projectReference;
 
       using ( CoreBenchmark.PlatformContext?.Measure("ProjectReferenceFactory") )
       {
         CoreTrace.PlatformContext?.WriteLine( "Loading project reference: " + referencePath );
-        var sdkAssemblyRepository = this.platformContext.SdkAssemblyRepository;
 
-        FrameworkName sdkFrameworkName;
+        // The frameworks known to the SDK assembly repository come first.
 
-        if ( sdkAssemblyRepository != null &&
-              (sdkFrameworkName = sdkAssemblyRepository.GetFrameworkNameFromPath(referencePath)) != null)
+        ProjectReference result;
+        using ( CoreBenchmark.PlatformContext?.Measure("ProjectReferenceFactory.FrameworkProjectReference") )
         {
-          return new FrameworkProjectReference(referencePath, sdkFrameworkName, this.platformContext.NativePlatform);
+          result = this.TryCreateFrameworkReference(referencePath);
         }
 
         // Otherwise, try ReferenceAssemblies or NuGet.
 
-        ProjectReference result;
-        using ( CoreBenchmark.PlatformContext?.Measure("ProjectReferenceFactory.TargetingPackProjectReference") )
+        if (result == null)
         {
-          result = TargetingPackProjectReference.TryCreate(this.platformContext, referencePath);
+          using ( CoreBenchmark.PlatformContext?.Measure("ProjectReferenceFactory.TargetingPackProjectReference") )
+          {
+            result = TargetingPackProjectReference.TryCreate(this.platformContext, referencePath);
+          }
         }
 
         if (result == null)
@@ -77,5 +85,25 @@
         return result;
       }
     }
+
+    /// <summary>
+    /// Creates a <see cref="FrameworkProjectReference"/> if the SDK assembly repository maps the path to a framework.
+    /// </summary>
+    /// <param name="referencePath">The path of the project reference.</param>
+    /// <returns>The new reference, or <c>null</c> if there is no repository or if it does not know the path.</returns>
+    private ProjectReference TryCreateFrameworkReference( string referencePath )
+    {
+      var sdkAssemblyRepository = this.platformContext.SdkAssemblyRepository;
+
+      if ( sdkAssemblyRepository == null )
+        return null;
+
+      FrameworkName sdkFrameworkName = sdkAssemblyRepository.GetFrameworkNameFromPath(referencePath);
+
+      if ( sdkFrameworkName == null )
+        return null;
+
+      return new FrameworkProjectReference(referencePath, sdkFrameworkName, this.platformContext.NativePlatform);
+    }
   }
 }
